AxesLineColor does not cope with a PlotModel that has no axes, such as a new empty model or a chart type that needs none. Reading the property throws, and setting it colors only the plot area frame, so axes that turn up in the model later keep their own colors. Reading should always return a sensible color. A color set while the model has no axes should reach all its axes on a later Refresh, even over colors they already carry. Assigning a different model should drop that waiting color. Models that already have axes should behave as they do today.

The AxesLineColor getter returns `_model.Axes[0].AxislineColor.ToColor()`, and the comment above it says outright that the model must hold at least one axis. Nothing in the property enforces that. The PlotModel setter takes any model, stores it in `_model`, passes it to `oxyPlotView` and calls Refresh. A model with an empty Axes collection is therefore accepted without complaint, and the failure only appears at the next read of the color.

An empty Axes collection is not an exotic input. `new PlotModel()` starts that way, which is why the constructor adds a LinearAxis right after assigning one. Pie charts have no use for axes, and callers who rely on the default axes of OxyPlot do not add any themselves. Since the property is a published one for designers, a property editor or a binding probably reads it without the user asking, so the exception can surface far from the line that assigned the model.

The setter fails more quietly. It runs a lambda over `_model.Axes` through Select and ToList, and with no axes that lambda runs zero times. Only the last assignment, to `PlotAreaBorderColor`, takes effect. The color the user picked is then forgotten as far as axes are concerned. If the model gains axes afterwards, they are drawn in their own colors inside a frame of the chosen color.

Take an empty model and set AxesLineColor to A=255, R=255, G=0, B=0. At present the frame turns red, and reading the property back throws because index 0 is out of range in an empty collection. If a caller then adds a LinearAxis and calls Refresh, the read stops throwing but returns the axis's own line color, normally black. With the new lines, the read returns red straight away, and after that Refresh the axis itself is red too.

The getter needs an answer for a model that has no axes and has never been given a color. I use `PlotAreaBorderColor` for that. The setter already gives the frame the same color as the axes, so the frame is the one part of an axis-less model that carries this property's value. Returning a fixed color would be simpler, but it would ignore a frame color that the model's author chose.

The obvious alternative is to add a LinearAxis to any model that arrives without one, as the constructor does for its own model. I reject it because it changes what is drawn: a pie chart would probably gain an axis it never asked for. It would also alter an object that the caller owns, merely because the caller assigned it. Keeping the model as it is and remembering the color on the control avoids both problems.

So I add a nullable OxyColor field, `_pendingAxesColor`, which holds a color only while it waits for axes. The setter fills it when `_model.Axes.Count` is 0. When there are axes, it colors them at once and clears the field, so an older waiting color can never overwrite a newer choice. The getter checks the field first. This matters in the short span when axes have been added but Refresh has not yet run, because the value that was set should still read back.

The waiting color has to be applied somewhere, and Refresh is the natural place, since every setter I touch ends there and callers can invoke it themselves. The order inside Refresh matters. OxyPlot can add default axes while it updates a model whose series need them, so I apply the color after `InvalidatePlot(true)` and not before. Applying it earlier could color a single axis added by the caller, clear the field, and then miss a default axis created by the update that follows.

Coloring after the update means the plot may already have been drawn with the old axis colors, depending on when the view renders. A second call, `InvalidatePlot(false)`, takes care of that by redrawing without updating the series data again. It runs only when a waiting color has just been applied, so an ordinary Refresh costs one extra check. If the view postpones its update until after Refresh returns, the color stays in the field and the next Refresh applies it.

The field must not leak from one model to another. Line colors belong to the model they were set on, so the PlotModel setter clears `_pendingAxesColor` when the assigned reference differs from `_model`. Assigning the same instance again is a plausible way to force a redraw, and in that case the choice should survive, hence the ReferenceEquals test. Assigning null also counts as a different model, so the replacement that Refresh creates does not inherit the color.

The seven color assignments are now needed from two places, the setter and Refresh, so I move them into a small private method, `ColorAxes`. A plain foreach suits it better than Select followed by ToList, because the work is a side effect and the returned list was never used. The same seven properties receive the same color, so a model that already has axes ends up exactly as it does now.

There is one consequence a caller could notice. Suppose AxesLineColor is set on an empty model and a script then adds an axis with its own green TextColor. The next Refresh replaces the green with the waiting color. I think that is right, because the property means one color for all axes, and setting it on a model that already has axes overrides individual colors in the same way. Once the color has been applied, the field is null, so later changes to single axes are left alone.

Some comments have to follow the behavior. The getter's comment about needing at least one axis is no longer true, and the constructor's remark that the linear axis gives AxesLineColor an `Axes[0]` to read describes a necessity that goes away. The class header mentions only the null model, so I add a sentence on models without axes. The constructor itself keeps its axis, because removing it would change how a fresh control looks.

A test should assign an empty PlotModel and check that AxesLineColor returns the model's `PlotAreaBorderColor`. It should then set red, expect red back, add two axes, call Refresh and find all seven colors red on both. Further cases should assign a second empty model and expect its own frame color, reassign the same model and expect the waiting color to survive, and set a color on a model with axes to confirm that they change immediately. A model with a line series and no axes is worth checking as well, since it exercises the default axes.

@@ -4,7 +4,9 @@
  * PlotModel held in _model, and each setter ends by calling Refresh so the change is redrawn. WPF
  * colors are turned into OxyColor by copying the A, R, G and B channels, and ToColor converts them
  * back on read. Refresh restores a model with one linear axis whenever _model is null, so the
- * getters that dereference _model keep working after PlotModel is set to null.
+ * getters that dereference _model keep working after PlotModel is set to null. A model that is
+ * assigned without axes is left without them: AxesLineColor then reads the plot area frame, and a
+ * color set on it waits until Refresh finds axes to give it to.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.HMI.Controls;
@@ -38,6 +40,28 @@
         /// this one instead of adding another.
         /// </summary>
         OxyPlot.Legends.Legend AddLegend() { var legend = new OxyPlot.Legends.Legend(); _model.Legends.Add(legend); return legend; }
+        /// <summary>
+        /// The color given to AxesLineColor while the model had no axes to take it, or null when
+        /// no color is waiting. Refresh hands it to the axes once the model has some.
+        /// </summary>
+        OxyColor? _pendingAxesColor;
+        /// <summary>
+        /// Gives every axis of the model the one color, for its line, grid lines, tick lines,
+        /// labels and title.
+        /// </summary>
+        void ColorAxes(OxyColor color)
+        {
+            foreach (var axis in _model.Axes)
+            {
+                axis.AxislineColor = color;
+                axis.ExtraGridlineColor = color;
+                axis.MajorGridlineColor = color;
+                axis.MinorGridlineColor = color;
+                axis.TextColor = color;
+                axis.TicklineColor = color;
+                axis.TitleColor = color;
+            }
+        }
         public ChartControl()
         {
             // Must run first: it creates oxyPlotView and oxyPlotViewBorder, and every following
@@ -45,7 +69,8 @@
             InitializeComponent();
             oxyPlotView.Background = Brushes.Transparent;
             // The model is set before Title and Subtitle because those setters write straight into
-            // _model. The single linear axis gives AxesLineColor an Axes[0] to read.
+            // _model. The single linear axis is the one AxesLineColor reads until another model is
+            // assigned.
             PlotModel = new PlotModel();
             PlotModel.Axes.Add(new OxyPlot.Axes.LinearAxis());
             Title = "Title";
@@ -178,7 +203,16 @@
             // The field and the view are updated together so the properties in this class edit the
             // model that is on screen. If the value is null, Refresh replaces it with a new model
             // holding one linear axis.
-            set { _model = value; oxyPlotView.Model = value; Refresh(); }
+            set
+            {
+                // A color still waiting for axes was chosen for the model it was set on, so it is
+                // dropped with that model. Assigning the same model again keeps it.
+                if (!ReferenceEquals(_model, value))
+                    _pendingAxesColor = null;
+                _model = value;
+                oxyPlotView.Model = value;
+                Refresh();
+            }
         }
 
         #endregion
@@ -363,27 +397,32 @@
         [Editable]
         public Color AxesLineColor
         {
-            // Reads only the first axis, so the model must hold at least one. The setter gives
-            // every axis the same color, so the first one stands for them all.
-            get { return _model.Axes[0].AxislineColor.ToColor(); }
-            set
-            {
-                // Select is lazy: the ToList below is what runs this lambda over each axis, and
-                // without it no axis would change. Each axis gets its line, grid lines, tick
-                // lines, labels and title set to the one color.
-                _model.Axes.Select(c=> { 
-                    c.AxislineColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    c.ExtraGridlineColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    c.MajorGridlineColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    c.MinorGridlineColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    c.TextColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    c.TicklineColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    c.TitleColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
-                    return c;
+            // A color still waiting for axes is reported first, so what was set reads back.
+            // Otherwise the first axis stands for them all, because the setter gives every axis
+            // the same color. Without any axis the plot area frame is read, which the setter
+            // colors too.
+            get
+            {
+                if (_pendingAxesColor.HasValue)
+                    return _pendingAxesColor.Value.ToColor();
+                var axis = _model.Axes.FirstOrDefault();
+                return axis == null ? _model.PlotAreaBorderColor.ToColor() : axis.AxislineColor.ToColor();
+            }
+            set
+            {
+                var color = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                if (_model.Axes.Count > 0)
+                {
+                    ColorAxes(color);
+                    _pendingAxesColor = null;
                 }
-                ).ToList();
+                else
+                {
+                    // There is no axis to color yet, so Refresh applies it when there is one.
+                    _pendingAxesColor = color;
+                }
                 // The plot area frame is given the same color so it matches the axes.
-                _model.PlotAreaBorderColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                _model.PlotAreaBorderColor = color;
                 
                 Refresh();
             }
@@ -433,6 +472,15 @@
             // to update series data as well as redraw.
             oxyPlotView.UpdateLayout();
             _model.InvalidatePlot(true);
+            // The update can add default axes to a model whose series need them, and callers can
+            // add axes before calling Refresh. A waiting color is therefore applied after the
+            // update, and the plot is redrawn without updating its data again.
+            if (_pendingAxesColor.HasValue && _model.Axes.Count > 0)
+            {
+                ColorAxes(_pendingAxesColor.Value);
+                _pendingAxesColor = null;
+                _model.InvalidatePlot(false);
+            }
         }
     }
 }
